The checked state of a plotting tool item is stored by two separate copies of the same statement, one used when the check is assigned and one used when disabling the item clears it. The rule that only the first raises IsCheckedChanged lives in comments inside the setters, while the event's own documentation claims it occurs whenever the value changes. Please have the state stored in one place, trim the two flag properties, and make their documentation and the event's say what really happens. Values, notification order and the cases in which the event is raised must stay as they are.

The class carries two flags, IsEnabled and IsChecked, and they are not independent. Assigning false to IsEnabled stores the enabled state and then also clears the check. Assigning to IsChecked stores the check and then raises IsCheckedChanged. Both setters therefore write the same field, and each does so with its own full call to Set, repeating the property expression and the ref to _isChecked. Only the last argument differs: false in one place and value in the other.

The duplication is small, but it sits exactly where the two paths are meant to differ. Someone reading the IsEnabled setter sees a raw Set on a property that has its own setter a few lines further down, and the natural urge is to tidy it into an assignment to IsChecked. That would be wrong, because the assignment also raises IsCheckedChanged, and the clearing on disable deliberately does not. Today a comment is all that holds this back, and it has to explain a mechanism instead of an intention.

The event's documentation makes matters worse. It says the event occurs when the value of IsChecked is changed. The code disagrees in both directions. Assigning true to an item that is already checked raises the event although nothing changed, because the Invoke follows Set unconditionally. Disabling a checked item changes the value from true to false and raises nothing. Anyone subscribing on the strength of the summary alone would expect the opposite in both cases.

I want one private method that stores the check and does nothing else, which I call StoreIsChecked. The IsChecked setter calls it with value and then raises the event. The IsEnabled setter calls it with false and stops there. The Set call on _isChecked then exists once, and the difference between the two paths is visible in the code: one of them raises the event after storing, the other does not.

I considered two other shapes. Routing the disable path through the IsChecked property would remove the duplicate with no new method, but it would start raising IsCheckedChanged on every disable. I know that the search code subscribes a handler to that event on the items it creates, so that handler would begin to run at moments when it does not run now. The other shape is a method with a second parameter saying whether to raise the event. That merely moves the decision into a flag at each call, which reads worse than having the property raise its own event.

Order matters in both setters, and I keep it. In IsEnabled the enabled state is stored first, so a listener reacting to the cleared check already finds the item disabled. In IsChecked the event comes after the store, so a handler that reads the property gets the new value. The new method is called at exactly the position where each Set call stands now, and the property expression it passes is still the one for IsChecked, so the property name behind the notification is the same as before.

Take an item with IsEnabled true and IsChecked true, and assign false to IsEnabled. Under the present lines _isEnabled becomes false, then Set writes false to _isChecked, and IsCheckedChanged is not raised. Under the new lines _isEnabled becomes false, StoreIsChecked(false) performs that same Set, and again the event is not raised. Assigning true to IsEnabled afterwards skips the branch in both versions, so the check stays false.

Now take an unchecked item with one subscriber and assign true to IsChecked twice. Under the present lines the field is true after the first assignment, and the subscriber is called once for each assignment, twice in total. Under the new lines StoreIsChecked(true) runs each time and the Invoke follows each time, so the count is again two. It is tempting to raise the event only on a real change while I am here, but that alters what subscribers receive, and a handler may well rely on the repeated call. It stays out of this work.

While spelling out the rules I notice that the present comment in the IsEnabled setter claims slightly too much. It says an item that is not enabled never stays checked, yet the IsChecked setter does not look at _isEnabled, so assigning true to a disabled item does check it. I do not want to add such a guard, since that would be new behaviour. The remarks on IsEnabled therefore say only what the setter does: assigning false clears the check without the event, and assigning true leaves the check alone.

The documentation moves to where a user of the class meets it. IsEnabled and IsChecked each get remarks for their own rule, and the event's summary speaks of assignment instead of change, with remarks covering the repeated value and the silent clearing. The comments inside the setters can then shrink to the reason for the order and the reason for the silence. The note on the _isChecked field says that it is written only through the new method, which becomes true with this work and tells the next reader where to go.

Both getters only return a field, so I turn them into expression bodies. That needs a language version of C# 7 or later, which the project probably already uses, though it is worth confirming with a build. It changes nothing in the public shape: both properties stay readable and writable bool properties, and the event keeps its type. I also leave the construction of the EventArgs instance alone, because replacing it with the shared empty one has nothing to do with how the check is stored.

A test should pin down the contrast between the two paths. Disabling a checked item should leave IsChecked false with zero calls to an IsCheckedChanged handler, and enabling it again should leave it unchecked. Assigning the same value to IsChecked twice should give two calls, and a handler that reads IsChecked should see the assigned value. Checking that IsEnabled already reads false when the notification for the cleared check arrives would guard the order as well. All of these describe present behaviour, so they should hold both before and after the work.

@@ -21,7 +21,8 @@
         private bool _isEnabled;
 
         /// <summary>
-        /// The value of the property <see cref="IsChecked"/>.
+        /// The value of the property <see cref="IsChecked"/>. It is written only through the method
+        /// <see cref="StoreIsChecked"/>.
         /// </summary>
         private bool _isChecked;
 
@@ -50,6 +51,25 @@
 
         #endregion // initialization
 
+        #region non-public methods
+
+        /// <summary>
+        /// Stores the value of the property <see cref="IsChecked"/> without raising the event
+        /// <see cref="IsCheckedChanged"/>.
+        /// </summary>
+        /// <param name="value">The new value of the property <see cref="IsChecked"/>.</param>
+        /// <remarks>
+        /// This is the only place where the check is stored. Raising the event is left to the setter
+        /// of the property <see cref="IsChecked"/>, because clearing the check of an item that is
+        /// being disabled must not raise it.
+        /// </remarks>
+        private void StoreIsChecked(bool value)
+        {
+            Set(() => IsChecked, ref _isChecked, value);
+        }
+
+        #endregion // non-public methods
+
         #region properties
 
         /// <summary>
@@ -67,41 +87,39 @@
         /// <summary>
         /// Gets or sets a value indicating whether the item is enabled.
         /// </summary>
+        /// <remarks>
+        /// Assigning <c>false</c> also clears the property <see cref="IsChecked"/>, without raising
+        /// the event <see cref="IsCheckedChanged"/>. Assigning <c>true</c> leaves the check as it is.
+        /// </remarks>
         public bool IsEnabled
         {
-            get
-            {
-                return _isEnabled;
-            }
-
+            get => _isEnabled;
             set
             {
                 // The enabled state is stored first, so a listener reacting to the cleared check
                 // already sees the item as disabled.
                 Set(() => IsEnabled, ref _isEnabled, value);
-                // An item that is not enabled never stays checked. Enabling it again leaves it
-                // unchecked. The check is cleared through Set directly, so IsCheckedChanged is not
-                // raised for this change.
+                // The check is only stored here, not assigned through the property, so
+                // IsCheckedChanged is not raised.
                 if (!value)
-                    Set(() => IsChecked, ref _isChecked, false);
+                    StoreIsChecked(false);
             }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether the item is checked.
         /// </summary>
+        /// <remarks>
+        /// Every assignment raises the event <see cref="IsCheckedChanged"/>, including one that
+        /// repeats the current value.
+        /// </remarks>
         public bool IsChecked
         {
-            get
-            {
-                return _isChecked;
-            }
-
+            get => _isChecked;
             set
             {
-                Set(() => IsChecked, ref _isChecked, value);
-                // Raised after the new value is stored, on every assignment, including one that
-                // repeats the current value.
+                StoreIsChecked(value);
+                // Raised after the new value is stored, so a handler already reads the new value.
                 IsCheckedChanged?.Invoke(this, new EventArgs());
             }
         }
@@ -111,8 +129,13 @@
         #region events
 
         /// <summary>
-        /// Occurs when the value of the property <see cref="IsChecked"/> is changed.
+        /// Occurs when a value is assigned to the property <see cref="IsChecked"/>.
         /// </summary>
+        /// <remarks>
+        /// The event is also raised when the assigned value repeats the current one. It is not raised
+        /// when the check is cleared because the property <see cref="IsEnabled"/> is set to
+        /// <c>false</c>.
+        /// </remarks>
         public event EventHandler IsCheckedChanged;
 
         #endregion // events
